On terrain, the whole mesh is lit from the single lightmap spot under the skater, so a larger mesh crossing a baked shadow edge flips tone all at once. Offer an opt-in inspector setting that lights each part from the terrain beneath it. Existing objects must look the same.

On terrain the present code works out one normalised lightmapCoords from objectPos, which is the skater's position, and the loop stores that same value in uv2 for every vertex. Take a 200-wide terrain whose corner is at x = 0, with the skater at x = 50. Every vertex gets 0.25 for x, whether it sits at world x 48 or 52. For a small mesh that is a fair approximation, but a wider one can never show a shadow edge running across it.

I add a public bool, perVertexOnTerrain, which is false by default, so the loop writes the shared coordinate exactly as today unless someone ticks it. With it on, each vertex is taken to world space with transform.TransformPoint and normalised against the same terrain corner and size. In the example the two vertices then get 0.24 and 0.26. Moving the single sample point to this object's own position would be a smaller change, but it would still give one tone for the whole mesh. The option covers terrain only, because other ground gets its coordinate from the board, and there is no terrain size there to normalise a vertex against.

A vertex can overhang the terrain even while the skater is on it. With the skater at x = 1, a vertex at x = -2 would come out at -0.01, so I clamp the per-vertex values to the 0 to 1 range. The shared coordinate stays unclamped. Reading mesh.vertices copies the whole array, so I fetch it once, the first time the option is needed, and keep it. That assumes the mesh shape does not change at runtime, which is probably true here but should be checked before enabling it on a deforming mesh.

The header comment describes one shared coordinate, so it needs a sentence about the new mode. A test should pin that all uv2 entries are equal with the option off, that they differ by world position with it on, including for a rotated or scaled object, and that overhanging vertices land on 0 or 1.

@@ -4,6 +4,7 @@
  * sizes a uv2 buffer to its vertex count. LateUpdate runs only once the mesh and Skater.instance
  * exist, then copies the ground's lightmap index and writes one shared coordinate. Terrain ground
  * derives that coordinate from the skater's position. Other renderers get it from the board.
+ * With perVertexOnTerrain set, terrain ground instead gives each vertex the coordinate beneath it.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	private MeshRenderer renderer;
 	private Mesh lightmappedMesh;
 	private Vector2[] uv2;
+	private Vector3[] vertices;
+
+	// Light each vertex from the terrain beneath it rather than from the one spot under the skater.
+	public bool perVertexOnTerrain = false;
 
 	// Use this for initialization
 	void Start () {
@@ -53,8 +58,22 @@
 				lightmapCoords.x = (objectPos.x - terrainPos.x) / ground.terrainData.size.x;
 				lightmapCoords.y = (objectPos.z - terrainPos.z) / ground.terrainData.size.z;
 
+				Vector3 terrainSize = ground.terrainData.size;
+				if (perVertexOnTerrain && vertices == null)
+				{
+					// Mesh.vertices returns a copy, so fetch it once and keep it.
+					vertices = lightmappedMesh.vertices;
+				}
+
 				for (int i = 0; i < lightmappedMesh.vertexCount; i++)
 				{
+					if (perVertexOnTerrain)
+					{
+						// Clamped because part of the mesh can hang over the terrain's edge.
+						Vector3 vertexPos = transform.TransformPoint(vertices[i]);
+						lightmapCoords.x = Mathf.Clamp01((vertexPos.x - terrainPos.x) / terrainSize.x);
+						lightmapCoords.y = Mathf.Clamp01((vertexPos.z - terrainPos.z) / terrainSize.z);
+					}
 					uv2[i] = lightmapCoords;
 				}
 				lightmappedMesh.uv2 = uv2;
